The special-state helpers lock the front-depth tile, and switch its toggle state, at wherever the player's lock position is at the moment of each call. If that position moves between the start and the matching end, the end call unlocks or switches off a different tile. The original tile stays locked for good, both locally and on the passage side. A second start at a new tile also leaves the first one locked. Each start should remember the tile it acted on, and each end should undo exactly that tile. There should also be a single way to release whatever is still held when a special state is cut short.

Today every tile operation in this class reads `ply._physics._lock.position.x` and `.y` at the moment it runs. `Tile_Lock( bool )` sends those coordinates to `mag.tile.Lock` and to `mag.multi.passage.Tile_Lock`. `Tile_State( int )` sends them to `mag.tile.toggle._State` and `mag.multi.passage.Tile_Toggle_State`. Nothing remembers which tile a start call touched. The start and end halves are only linked by the hope that the lock position has not changed in between.

That hope is fragile. Special states run for many frames between start and end: kneeling, sitting, the tourist train, instruments. The tile-state code calls the start and end variants from different places, and the kneel and sit code enter through `Idle`. Suppose the lock position is (10, 4) when `Tile_Lock__Start` runs and (11, 4) when `Tile_Lock__End` runs. Tile (10, 4) is then never unlocked, and tile (11, 4) gets an unlock it never asked for. Both calls also go to `mag.multi.passage`, so the stuck lock is probably visible to other players too. The toggle state has the same issue: tile (10, 4) would keep its "on" state while (11, 4) is switched off.

There is a second gap. If start runs twice at different tiles with no end in between, the first tile stays locked and no later call can reach it.

The fix I want is to make the class remember what it holds. For the lock I keep a held flag and the x and y it was applied at. For the toggle state I keep a separate held flag and position. The two are not always used together: `Idle` only locks, and `Tile_State__Off` is called on its own. The coordinates are probably integer tile indices, since they go straight into tile map calls, so I store them as `int`. The actual sends move into small apply helpers that take explicit coordinates. That way the same pair still goes to both `mag.tile` and `mag.multi.passage`, as the header comment promises.

On a start, I read the current lock position. If a lock is already held at a different tile, I first unlock that tile, then lock the new one and record it. Starting again at the same tile just issues the same lock call as today. On an end, I use the recorded tile if one is held, send the unlock there, and clear the flag. The toggle state follows the same logic: `MyBehaviour.off` is the releasing value, and any other value is treated as switching on.

Conservative fallbacks matter here. Some paths may call an end without a matching start through this class, such as `Tile_State__Off` called on its own, or an end that follows a lock applied elsewhere. So when nothing is held, the end call acts at the current lock position exactly as now. In the common case, where nothing moves between start and end, every call is identical to today's: same coordinates, same order, same targets. For example, a start and end both at (10, 4) produce lock (10, 4, front, true) and later (10, 4, front, false), just as before. Only the moved case differs. Start at (10, 4) and end at (11, 4) now sends the unlock to (10, 4) instead of (11, 4).

I also considered another option: have callers pass the coordinates they locked. That would change every public entry point used by the tile, instrument, kneel and sit code, and spread the bookkeeping across those files. Keeping the memory inside this class leaves `Tile_Lock__Start`, `Tile_Lock__End`, `Tile_Lock_State__Start/End`, `Tile_State__On/Off`, `Idle` and `UI_False__Tile_Lock_State__Start` with their current signatures and call order.

The feature also needs a way out when a special state is interrupted rather than ended normally. I add a public `Tile_Release` that ends the held lock and then the held toggle state. This is the same order `Tile_Lock_State` uses, lock before state, so the passage side sees calls in a familiar sequence. With nothing held it does nothing at all, which makes it safe to call from any exit path. Wiring it into specific interrupt paths belongs in the sibling state classes and is left for them.

`Init` clears both held flags before initialising the tourist train, so a fresh setup never tries to release a tile from a previous session. The header comment and the doc comment on `Tile_Lock_State` need one more sentence each. They should say that the end calls act on the remembered tiles and fall back to the current position when nothing is held.

A test should pin down five cases. First, start at (10, 4), move the lock position to (11, 4), then end: both the local lock and the passage lock must be released at (10, 4). Second, two starts at (10, 4) and then (11, 4) must produce an unlock of (10, 4) before the lock of (11, 4). Third, an end with nothing held must still act at the current position. Fourth, `Tile_Release` must be a no-op when nothing is held. Fifth, after a full start/end pair, a second end must fall back to the current position rather than repeating the old tile.

@@ -2,6 +2,8 @@
  * Player helpers for special states: they stop movement, hide or restore the gameplay UI, and lock
  * or toggle the front-depth tile at the player's lock position. Each tile change goes to both the
  * local tile map and mag.multi.passage with the same coordinates, so the two get matching calls.
+ * The tile locked or switched on by a start call is remembered, so the matching end call acts on
+ * that same tile even if the lock position has moved in between.
  * Idle and UI_False__Tile_Lock_State__Start bundle these steps for entering a special state.
  */
 using UnityEngine;
@@ -18,8 +20,19 @@
 	public Player__State__Special__Objects objects;
 	public Player__State__Special__Handheld handheld;
 
+	// Front-depth tile the lock is currently held at, if any.
+	bool is_Tile_Lock_Held;
+	int  tile_Lock_X, tile_Lock_Y;
+
+	// Front-depth tile the toggle state is currently switched on at, if any.
+	bool is_Tile_State_Held;
+	int  tile_State_X, tile_State_Y;
+
 	public void Init()
 	{
+		is_Tile_Lock_Held  = false;
+		is_Tile_State_Held = false;
+
 		tile.tourist_Train.Init();
 	}
 
@@ -45,10 +58,41 @@
 		}
 	}
 
+	void Tile_Lock__Apply( int X, int Y, bool Enable )
+	{
+		mag.tile.Lock        ( X, Y, _Tile.depth.front, Enable );
+		mag.multi.passage.Tile_Lock( X, Y, _Tile.depth.front, Enable );
+	}
 	void Tile_Lock( bool Enable )
 	{
-		mag.tile.Lock        ( ply._physics._lock.position.x, ply._physics._lock.position.y, _Tile.depth.front, Enable );
-		mag.multi.passage.Tile_Lock( ply._physics._lock.position.x, ply._physics._lock.position.y, _Tile.depth.front, Enable );
+		int x = ply._physics._lock.position.x;
+		int y = ply._physics._lock.position.y;
+
+		if ( Enable )
+		{
+			// A new lock at another tile first frees the one still held, so it is not left locked.
+			if ( is_Tile_Lock_Held && ( tile_Lock_X != x || tile_Lock_Y != y ) )
+				Tile_Lock__Apply( tile_Lock_X, tile_Lock_Y, false );
+
+			Tile_Lock__Apply( x, y, true );
+
+			is_Tile_Lock_Held = true;
+			tile_Lock_X       = x;
+			tile_Lock_Y       = y;
+		}
+		else
+		{
+			// Without a held lock, fall back to the current lock position.
+			if ( is_Tile_Lock_Held )
+			{
+				x = tile_Lock_X;
+				y = tile_Lock_Y;
+			}
+
+			Tile_Lock__Apply( x, y, false );
+
+			is_Tile_Lock_Held = false;
+		}
 	}
 	public void Tile_Lock__Start()
 	{
@@ -59,10 +103,41 @@
 		Tile_Lock( false );
 	}
 
+	void Tile_State__Apply( int X, int Y, int State )
+	{
+		mag.  tile.toggle._State( X, Y, _Tile.depth.front, State, 0 );
+		mag.multi.passage	 .Tile_Toggle_State( X, Y, _Tile.depth.front, State, 0 );
+	}
 	void Tile_State( int State )
 	{
-		mag.  tile.toggle._State( ply._physics._lock.position.x, ply._physics._lock.position.y, _Tile.depth.front, State, 0 );
-		mag.multi.passage	 .Tile_Toggle_State( ply._physics._lock.position.x, ply._physics._lock.position.y, _Tile.depth.front, State, 0 );
+		int x = ply._physics._lock.position.x;
+		int y = ply._physics._lock.position.y;
+
+		if ( State != MyBehaviour.off )
+		{
+			// Switching on at another tile first switches off the one still held.
+			if ( is_Tile_State_Held && ( tile_State_X != x || tile_State_Y != y ) )
+				Tile_State__Apply( tile_State_X, tile_State_Y, MyBehaviour.off );
+
+			Tile_State__Apply( x, y, State );
+
+			is_Tile_State_Held = true;
+			tile_State_X       = x;
+			tile_State_Y       = y;
+		}
+		else
+		{
+			// Without a held state, fall back to the current lock position.
+			if ( is_Tile_State_Held )
+			{
+				x = tile_State_X;
+				y = tile_State_Y;
+			}
+
+			Tile_State__Apply( x, y, State );
+
+			is_Tile_State_Held = false;
+		}
 	}
 	public void Tile_State__On()
 	{
@@ -74,7 +149,8 @@
 	}
 	
 	/// <summary>
-	/// On both start and end, the lock is applied before the state toggle.
+	/// On both start and end, the lock is applied before the state toggle. End acts on the tiles
+	/// remembered at start, or on the current lock position when nothing is held.
 	/// </summary>
 	void Tile_Lock_State( bool Enable, int State )
 	{
@@ -105,4 +181,17 @@
 
 		Tile_Lock_State__Start();
 	}
+
+	/// <summary>
+	/// Ends whatever lock and toggle state are still held, at the tiles they were applied to,
+	/// lock first as in Tile_Lock_State. Does nothing when nothing is held.
+	/// </summary>
+	public void Tile_Release()
+	{
+		if ( is_Tile_Lock_Held )
+			Tile_Lock( false );
+
+		if ( is_Tile_State_Held )
+			Tile_State( MyBehaviour.off );
+	}
 }
